When a few items are checked, the selector button only says something like "2/5 Items Cheked", so the user has to open the popup to learn which ones they are. Only a single checked item is shown by its value.

Let the owner of the control choose how many checked items the button may name, and which text separates them. Above that number the count appears as today. Zero means always show the count, and a negative number is rejected. The all and none captions keep their meaning, and a control that sets nothing looks exactly as it does now.

UpdateButtonText picks one of four captions. If every item is checked and the list is not empty, it shows selectAllText. If exactly one item is checked, it shows that item's Value as text. If more than one is checked, it shows the counts followed by selectedItemsText, and otherwise it shows selectNoneText.

The gap is in the step from one checked item to two. With one item the button tells the user what is selected, and with two it only tells them how many. Nothing about the second item justifies that loss: the cause is that the comparison CheckedCount == 1 is hard-coded. Two or three short values would often fit on a toolbar button, and the control already holds them in CheckedItems.

The number 1 in that branch is really a limit on how many values may be named, so I turn it into a setting. ListedItemsLimit is an int that defaults to 1, and the rule becomes: name the checked items while their count does not exceed the limit, otherwise show the counts. The present behaviour is then simply the case where the limit is 1, which is why no separate on/off flag is needed.

A boolean option that always lists every checked value would be smaller, but it breaks down on long lists. Twenty checked items would produce a caption that no toolbar button can hold, and the compact count is the better summary there. A limit keeps both forms and lets the owner decide where one gives way to the other, since only the owner knows how long the values are.

I also considered measuring the text against the button's width and switching to the count when it does not fit. That would make the caption depend on font and size, and it would have to be recomputed on every resize. The three captions are plain settings read when the text is computed, and a plain number fits that model much better.

Take a list of five items with two of them checked, whose values are "Bid" and "Ask" in list order. The present lines skip the single-item branch and give "2/5 Items Cheked". With the limit at its default of 1, the new lines give the same text, because 2 exceeds 1. With the limit set to 3 they give "Bid, Ask".

With the limit still at 3 and four of the five items checked, the count of 4 is above the limit, so the button reads "4/5 Items Cheked" exactly as the present code does. With only "Bid" checked, both the present and the new lines show "Bid". Joining a single value adds no separator, so one item needs no special branch for its normal case.

The order of the tests matters. The check for all items stays first, so a list of two items with both checked still shows "All", even when the limit would allow naming both. That caption says more than the two names do, because it tells the user that nothing is left out. The comment above that test speaks only of 1 of 1 checked, so I extend it to state that the limit does not change this.

An item whose Value is null needs care. Today a single checked item with a null Value shows the none caption, and I keep that result under the default limit. For several items, skipping the null one would name fewer items than are checked and mislead the user, while the none caption would be plainly wrong. So if any of several checked items has no value, the caption falls back to the count, which is always accurate.

A limit of zero is useful and falls out of the same comparison. One checked item out of five then exceeds the limit and shows "1/5 Items Cheked", which suits an owner whose values are too long even one at a time. A negative limit has no meaning of its own, so the setter throws ArgumentOutOfRangeException. Treating it silently as zero would hide a mistake in the calling code.

The separator is the second setting, ListedItemsSeparator, with ", " as its default. Values may contain commas themselves, and some toolbars may prefer a slash, so a fixed separator would soon be in the way. I do not reject null there, because String.Join treats a null separator as an empty one, so the worst outcome is values that run together.

Neither new setter refreshes the button. The selectedItemsText caption and its neighbours are fields that UpdateButtonText reads when it runs, and the two new settings work the same way. The owner can therefore set several properties and then call UpdateButtonText once. I say this in the documentation of both properties, so nobody expects the button to change on assignment alone. The call at the end of the popup's result handling picks up the settings without further work.

The choice between names and count moves into a private method, BuildCheckedItemsText, which takes the checked items as a list and returns a string. UpdateButtonText then keeps only the three-way decision between all, some and none, together with the thread check and layout handling around it. Because the CheckedCount > 0 test comes before the call, the method always receives at least one item. CheckedItems is enumerated once for it, so the count and the names in the caption come from the same list. The header comment says that the text depends on the counts and three captions, which already leaves out the value shown for a single checked item, so I correct it too.

A test should first pin down the defaults: none, one, two and all of five items checked must give the captions they give today. It should then set the limit to 3 and check two, three and four checked items, so that the boundary itself is covered and the values appear in list order. Further cases are a custom separator, a limit of zero with one checked item, a null Value alone and among several, and the exception for -1. Each case has to call UpdateButtonText after changing the settings, and it probably has to read the caption from the inner button in the control's Controls collection.

@@ -3,8 +3,9 @@
  * which of them are checked in a MultiSelectorPopup. Clicking the button passes the current list,
  * this control's callback and its settings to the popup. When the popup finishes, OnValuesSelected
  * takes its list as the new Items, raises ValuesChanged only if the popup reports changes, and
- * refreshes the button text. UpdateButtonText computes that text from the counts and the three
- * configurable captions.
+ * refreshes the button text. UpdateButtonText computes that text from the counts, the three
+ * configurable captions and the values of the checked items. ListedItemsLimit decides up to how
+ * many checked items are named by value before the text switches to the count.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using static com.TalnoNor.Trading.util.Utils;
@@ -35,6 +36,15 @@
         private String selectAllText = "All";
         private String selectNoneText = "None";
         private String selectedItemsText = "Items Cheked";
+        /// <summary>
+        /// Largest number of checked items that the button names by value. With 1, a single checked
+        /// item is named and several are counted.
+        /// </summary>
+        private int listedItemsLimit = 1;
+        /// <summary>
+        /// Placed between the values when the button names more than one checked item.
+        /// </summary>
+        private String listedItemsSeparator = ", ";
         private bool showHeader;
         private Globals.ButtonCallback buttonCallback;
         private String buttonText;
@@ -136,6 +146,42 @@
             set
             {
                 selectedItemsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Up to this many checked items are named by value on the button; with more checked items
+        /// the button shows the count and SelectedItemsText. 0 always shows the count. The default
+        /// is 1. Call UpdateButtonText afterwards to show the new state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ListedItemsLimit
+        {
+            get
+            {
+                return listedItemsLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                listedItemsLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Text between the values when several checked items are named on the button. Null joins
+        /// the values without a separator. Call UpdateButtonText afterwards to show the new state.
+        /// </summary>
+        public String ListedItemsSeparator
+        {
+            get
+            {
+                return listedItemsSeparator;
+            }
+            set
+            {
+                listedItemsSeparator = value;
             }
         }
 
@@ -234,6 +280,23 @@
             UpdateButtonText();
         }
 
+        /// <summary>
+        /// Returns the caption for a list in which some, but not all, items are checked: the values
+        /// of the checked items while ListedItemsLimit allows it, otherwise the count.
+        /// </summary>
+        private String BuildCheckedItemsText(List<BoolValue> checkedList)
+        {
+            String countText = $"{checkedList.Count}/{TotalCount} {selectedItemsText}";
+            if (checkedList.Count > listedItemsLimit) return countText;
+
+            // An item without a Value cannot be named. Alone it shows the none caption; among
+            // several, the count is shown so that no checked item is silently left out.
+            if (checkedList.Any(x => x.Value == null))
+                return checkedList.Count == 1 ? selectNoneText : countText;
+
+            return String.Join(listedItemsSeparator, checkedList.Select(x => x.Value.ToString()));
+        }
+
         public void UpdateButtonText()
         {
             // The text may be requested from another thread; the call is re-queued onto the
@@ -242,22 +305,12 @@
             SuspendLayout();
 
             // All checked wins first, so 1 of 1 checked shows the all caption, not the item's
-            // value. An empty list fails the TotalCount > 0 test and falls through to the none
-            // caption.
+            // value, whatever ListedItemsLimit allows. An empty list fails the TotalCount > 0 test
+            // and falls through to the none caption.
             if (TotalCount == CheckedCount && TotalCount > 0)
                 selectorButton.Text = selectAllText;
-            else if (CheckedCount == 1)
-            {
-                if (CheckedItems != null)
-                {
-                    List<BoolValue> checkedList = CheckedItems.ToList();
-                    // A single checked item shows its Value as text, or the none caption when that
-                    // Value is null.
-                    selectorButton.Text = checkedList != null && checkedList[0].Value != null ? checkedList[0].Value.ToString() : selectNoneText;
-                }
-            }
-            else if (CheckedCount > 1)
-                selectorButton.Text = $"{CheckedCount}/{TotalCount} {selectedItemsText}";
+            else if (CheckedCount > 0)
+                selectorButton.Text = BuildCheckedItemsText(CheckedItems.ToList());
             else
                 selectorButton.Text = selectNoneText;
             // Layout was suspended while the text changed; true forces a layout pass so the button
